Several timing rules in the rule tests are pinned from one side only. The zombie attack test shows that a player who steps back is missed, but nothing shows that a player who stays put is actually hit. The basket test shows a second payment after five seconds, but nothing shows that an entry inside those five seconds is refused. The frame-by-frame wait for the attack sound is also hand-rolled: if the sound never comes, the test fails on a confusing later count. The tests should cover both sides of these rules and fail on a clear message when an awaited event never arrives.

The attack test steps the engine one frame at a time with a for loop that stops after 150 frames or as soon as the zombie's AudioSource reports a play. After the loop it asserts `Assert.Equal(1, sound.plays)`, moves the player to z -50 and runs one more second, expecting no "PlayerDamage" in the log. If the attack never starts within 150 frames, the loop simply ends. The first thing that complains is the equality check, with "expected 1, actual 0". That does not say that a wait ran out, or after how many frames.

The same test is also one-sided. It proves that stepping back avoids the hit. It does not prove that the hit exists at all. If the zombie's attack never dealt damage, "PlayerDamage" would be missing from the log anyway, and the test would still pass for the wrong reason. The basket test has the same shape. `BasketPaysOncePerFiveSecondsByLevel` sends two entries in a row and sees one `addMoney`. It then runs `Engine.Run(5f)` and sees a second payment from a level 2 basket. That pins "not immediately" and "again after five seconds", but nothing between them. A cooldown of one second, or no cooldown at all once the first frame has passed, would satisfy it just as well.

So I want three things. The first is a small stepping helper on the test class. It steps frames until a condition holds or a frame limit is reached, and returns whether the condition held. The second is a counterpart attack test in which the player stays put. The third is a counterpart basket test that probes the cooldown before five seconds have passed.

The helper returns a bool rather than asserting internally, so each caller writes its own `Assert.True(..., message)` naming what it was waiting for. Xunit's `Assert.True(bool, string)` carries that message. Returning the bool also keeps the helper usable where "it never happened" is the expected outcome, although I don't need that case now. Its loop is the same as the existing one: `for (int i = 0; i < limit && !done(); i++) Engine.Frame();`, then `return done();`. For the attack wait, the done condition is `sound.plays > 0` and the limit is 150. The stepping is then exactly what runs today: at most 150 frames, stopping as soon as the sound has played. The existing `Assert.Equal(1, sound.plays)` stays right after it, so no check becomes looser.

For the condition type I'll write `System.Func<bool>` fully qualified instead of adding `using System;`. The file already spells out `System.Math.Abs` in the sway test. More importantly, the dead-body test calls `Object.Instantiate`, which is meant to resolve to UnityEngine's Object. A `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object and break that test. I'll name the helper `StepUntil`. GameTest probably has no member of that name, but it is a private method on the derived class, so at worst it would hide one.

Take the attack case when the sound plays on, say, frame 40. Under the present lines, the loop runs 40 frames, plays is 1, the player moves, and one second later no damage has been logged. Under the new lines, the same 40 frames run, the helper returns true, and everything after it is unchanged. Now take a scene where the zombie never attacks. Today, 150 frames run and the failure reads "Assert.Equal() Failure, expected 1, actual 0". With the change, the same 150 frames run and the failure reads "The zombie did not start an attack within 150 frames.", which points straight at the wait.

The new attack test, `ZombieAttackHitsAPlayerWhoStaysPut`, loads Level1 and waits for the same sound through the helper. It then asserts two things, the first of which the existing test already implies. At the moment the sound starts, "PlayerDamage" is not yet in the log; the existing test depends on that, since moving the player after the sound is enough to avoid the hit. After `Engine.Run(1f)` with the player left where the scene placed them, "PlayerDamage" is in the log. Together the two tests fix both halves of the rule: the hit comes after the sound, within a second, and only if the player is still in reach. I use `Assert.Contains` rather than counting damage lines. Within one second a second swing might begin, and its timing is not something these lines establish.

The new basket test sets the scene up exactly as the existing basket test does. It loads Level5, signs in, fires `StartTrigger` with 1, steps a frame, and fetches the basket and the spawned `BasketZombie(Clone)` collider. I keep the sign-in even though this test says nothing about achievements. It keeps the setup identical to the test whose cooldown I'm probing, so any difference in the results comes from timing alone. After the first entry, I run four seconds and enter again, and expect the `addMoney` count to still be 1. Then I run one more second, enter again, and expect 2.

Split runs should add up the same way a single run does. Four seconds plus one second is probably equivalent to the existing `Engine.Run(5f)`, since both advance the same clock. If that ever turns out not to hold, this test will show it.

The basket test can also say something about the amounts. The existing comment says a level 2 basket pays 2 money and 1 projectile "against 3 and 2 at the start". Here the basket's level is never touched, so both payments should be the starting ones. I expect `Count(Log, "(object ScoreManager, value 3)")` to be 2 and `Count(Log, "(object RPG, value 2)")` to be 2. That separates two behaviours. One is "the cooldown refused the four-second entry". The other is "the four-second entry paid at some other rate". The first explains the counts; the second would not.

Concrete values for the basket test, as the code should behave: the first entry gives one addMoney with value 3 and one RPG line with value 2. After 4 seconds, the entry is refused and the counts stay at 1, 1 and 1. After the fifth second, the entry pays again and the counts become 2, 2 and 2. If the cooldown were shorter than four seconds, the middle check would fail with addMoney at 2. If it were longer than five, the last check would fail with addMoney still at 1, which the existing test would also catch.

I place the attack-hit test just before the basket tests and the cooldown test right after `BasketPaysOncePerFiveSecondsByLevel`, so each counterpart sits near the rule it complements. The header comment at the top already says that tests compare values across time steps. I extend it by one sentence to say that frame-by-frame waits go through a capped stepping helper, so a wait that runs out fails on its own message. That keeps the comment true once the helper exists.

Nothing else in the file changes. FullVersionGate and the ad-free test stay as they are, as do the head-shot, speed, spawner, dead-body and sway tests. No existing assertion is removed or weakened. The only behavioural change to an existing test is that the attack test fails earlier and more clearly when its wait runs out.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules the jobs rest on, driving scenes the same way as JobTests and mostly reading
  * the captured log and PlayerPrefs. Several tests compare values across time steps or across runs,
- * resetting the engine inside the test where a fresh start is needed.
+ * resetting the engine inside the test where a fresh start is needed. Frame-by-frame waits go
+ * through a capped stepping helper, so a wait that runs out fails on its own message.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 // The rules that the jobs rest on, beyond what the job tests take.
 public class RuleTests : GameTest {
+
+	// Steps one frame at a time until done holds or limit frames have passed, and says whether
+	// done held; callers assert on it so a wait that runs out names itself.
+	bool StepUntil (System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit && !done(); i++) {
+			Engine.Frame();
+		}
+		return done();
+	}
 
 	[Fact]
 	public void StartUpKeepsStoredValues () {
@@ -108,9 +118,7 @@
 		AudioSource sound = Find("Zombie").GetComponent<AudioSource>();
 		// Steps frame by frame, at most 150 frames, until the attack sound plays; then the player
 		// moves to z -50 before the hit can land.
-		for (int i = 0; i < 150 && sound.plays == 0; i++) {
-			Engine.Frame();
-		}
+		Assert.True(StepUntil(() => sound.plays > 0, 150), "The zombie did not start an attack within 150 frames.");
 		Assert.Equal(1, sound.plays);
 		Find("Player").transform.position = new Vector3(0, 0, -50);
 		Engine.Run(1f);
@@ -131,6 +139,19 @@
 	}
 
 	[Fact]
+	public void ZombieAttackHitsAPlayerWhoStaysPut () {
+		Load("Level1");
+		AudioSource sound = Find("Zombie").GetComponent<AudioSource>();
+		// The same wait as for the player who steps back, but the player stays where the scene
+		// put them: the hit has not landed when the sound starts and has landed a second later.
+		Assert.True(StepUntil(() => sound.plays > 0, 150), "The zombie did not start an attack within 150 frames.");
+		Assert.Equal(1, sound.plays);
+		Assert.DoesNotContain("PlayerDamage", Log);
+		Engine.Run(1f);
+		Assert.Contains("PlayerDamage", Log);
+	}
+
+	[Fact]
 	public void BasketPaysOncePerFiveSecondsByLevel () {
 		Load("Level5");
 		Ugs.Client.SignIn();
@@ -151,6 +172,27 @@
 		Assert.Contains("(object ScoreManager, value 2)", Log);
 		Assert.Contains("(object RPG, value 1)", Log);
 		Assert.Single(Ugs.Game.Unlocked);
+	}
+
+	[Fact]
+	public void BasketRefusesAgainBeforeFiveSeconds () {
+		Load("Level5");
+		Ugs.Client.SignIn();
+		Find("EnemySpawner").SendMessage("StartTrigger", 1);
+		Engine.Frame();
+		var basket = Find("Basket").GetComponent<basketPointsController>();
+		Collider zombie = Find("BasketZombie(Clone)").GetComponent<Collider>();
+		basket.SendMessage("OnTriggerEnter", zombie);
+		// Four seconds into the wait an entry still pays nothing; one more second completes the
+		// five, and the untouched starting basket pays its 3 money and 2 projectiles again.
+		Engine.Run(4f);
+		basket.SendMessage("OnTriggerEnter", zombie);
+		Assert.Equal(1, Count(Log, "addMoney"));
+		Engine.Run(1f);
+		basket.SendMessage("OnTriggerEnter", zombie);
+		Assert.Equal(2, Count(Log, "addMoney"));
+		Assert.Equal(2, Count(Log, "(object ScoreManager, value 3)"));
+		Assert.Equal(2, Count(Log, "(object RPG, value 2)"));
 	}
 
 	[Fact]
